The editor's checks on its analysis are longer than what they decide. Default setup asks whether a table is missing twice, even when one was already set, and the validity check scatters one yes-or-no answer over several exits. State each once, with results and error unchanged, so the rules are easy to read.

IsValid answers one question, whether the analysis is usable, but does so through four separate exits that each return false, followed by a final return true. A reader has to go through all of them to see that they form a plain conjunction. InitializeAnalysisWithDefaults has a related awkwardness: it tests m_analysis.DataSource for null, possibly fills it from EditorPreselectionHelper, then tests it again at the same level. The second test only matters when the first one succeeded, yet the layout suggests two independent rules.

I turn IsValid into a single returned expression joined with &&, and put the second DataSource test inside the branch that tries to preselect a table. The order in IsValid has to stay as it is, because the null test on m_analysis protects the property reads after it, and && stops at the first false operand just as the early returns do. In the setup method I considered holding the preselected table in a local and testing that, but the present code judges the property after assignment. The setter might treat a value specially, so I keep reading the property back.

Take an analysis that is Ready and has a DataSource but whose GeoReferencableSelectedTable is null: today the fourth test returns false, and the new expression is false at its last operand. With m_analysis null, both forms give false without touching Ready. For setup, an analysis that already has a table passes both tests today and goes on to the map; now it skips the whole branch and reaches the same map check. If GetInitialTableProvider yields null, and the property therefore stays null, the same exception with the same text is thrown before the map is looked at.

ClassifiedAnalysisEditor builds on base.IsValid() and overrides the setup method, so signatures and outcomes must hold. A test should pin each condition of IsValid failing alone, the exception when no table can be preselected, and an already set table being left untouched.

@@ -66,15 +66,10 @@
 
 		protected override bool IsValid()
 		{
-			if (m_analysis == null)
-				return false;
-			if (!m_analysis.Ready)
-				return false;
-			if (m_analysis.DataSource == null)
-				return false;
-			if (m_analysis.GeoReferencableSelectedTable == null)
-				return false;
-			return true;
+			return m_analysis != null
+				&& m_analysis.Ready
+				&& m_analysis.DataSource != null
+				&& m_analysis.GeoReferencableSelectedTable != null;
 		}
 
 		protected enum InitializeAnalysisWithDefaultsReasons
@@ -90,10 +85,11 @@
 		protected virtual void InitializeAnalysisWithDefaults(IAnalysisEditingController oNav, InitializeAnalysisWithDefaultsReasons reason)
 		{
 			if (m_analysis.DataSource == null)
+			{
 				m_analysis.DataSource = EditorPreselectionHelper.GetInitialTableProvider(oNav, null);
-
-			if (m_analysis.DataSource == null)
-				throw new Exception("Error while initializing Analysis: No Tables found.");
+				if (m_analysis.DataSource == null)
+					throw new Exception("Error while initializing Analysis: No Tables found.");
+			}
 
 			if (m_analysis.Map == null)
 				m_analysis.Map = EditorPreselectionHelper.GetInitialMap(oNav, null);
